A run save record built from incomplete data looks the same as one built from complete data. When a caller has no resume state or no meta experience to give, the record fills in 1 and 0, and a reader cannot tell those stand-ins from a real 1 or a run that really earned nothing.

Let code holding a record ask, separately for resume state and meta experience, whether the value was supplied or defaulted. Anything that reports on or upgrades older saves needs that distinction. Existing construction calls, the values they produce and the stored format must stay as they are.

The record is deliberately raw: the longest public constructor stores what it receives and checks nothing. The shorter overloads are convenient, but they invent values. The five-argument one ends its argument list with a literal 1 for the resume state, and the seven- and eight-argument ones put 0L where meta experience goes. Once the object exists, nothing on it remembers that those two numbers came from the constructor rather than from the caller.

That matters only for values whose default is also a legitimate value. The header comment lists the defaults: resume state 1, the Uninitialized player, zero meta experience, and null combat statistics and route. Null already says that nothing is there, and the Uninitialized player is a named placeholder which a reader can probably recognise. The two plain numbers are the ambiguous ones, so I limit the feature to them and do not build a general presence map for every member.

A concrete case shows the loss. I build a record with the five-argument overload, giving format version 1, a scene id, a run id, sequence 4 and some positive tick count. Today ResumeState is 1 and MetaExperienceEarned is 0. If I build a second record with the ten-argument overload and explicitly pass 1 and 0 along with the same other data, those two members read exactly the same. With the new behaviour the numbers are still 1 and 0 in both, but the first record answers false to both questions and the second answers true to both.

The middle case is the reason for two answers and not one. With the eight-argument overload, a resume state of 2 and a route, the caller has supplied the resume state but has had no chance to supply meta experience. Today the record holds 2 and 0 with no further hint. Afterwards it still holds 2 and 0, WasResumeStateSupplied returns true and WasMetaExperienceSupplied returns false. A single "is complete" flag would blur precisely this situation.

The obvious shortcut is to change the defaults to something impossible, such as -1, or to make the members nullable. I reject both. RunSaveValidator refuses a negative MetaExperienceEarned and compares ResumeState with the numeric value of RoomEntry, so a sentinel would turn records that are acceptable today into rejected ones, and nullable members would change the types it reads. Keeping the numbers and carrying the extra fact beside them leaves those comparisons alone.

The information has to be captured at construction, because it is lost immediately afterwards. The present chain gets in the way: the five-argument overload hands its 1 to a longer overload, which cannot distinguish it from a caller's 1. I therefore introduce one private constructor that takes all ten values plus two booleans, and make it the only place that assigns. Each overload that first knows the answer states it there by named argument, so the meaning is readable at the call.

Only a few overloads need to talk to that constructor directly. The five-argument one does, because it alone lacks a resume state. The eight-argument one does, because it has a resume state but no meta experience. The seven-argument one differs from it only by having no route, so it can pass a null route to the eight-argument overload, and the zero no longer needs repeating there. The ten-argument one reports both as supplied. The nine-argument overload takes meta experience from its caller, so it should simply keep going through the ten-argument constructor.

I expose the answers as methods and not as get-only properties, although the rest of the type is made of properties. A JSON writer that works by reflection, as Newtonsoft does by default, picks up public properties and ignores methods and private fields. I do not think this type is written out that way, but that is worth checking, and with methods the stored shape is safe whichever way it turns out.

"Supplied" has to be defined narrowly. It means that the constructor call included the value, not that the value is valid or that a payload contained it. A negative meta experience passed explicitly still counts as supplied and is still stored unchanged. Likewise, the Newtonsoft serializer constructs a RunSaveData when it deserializes; if it substitutes its own zero for a missing entry and passes that on, the record will truthfully say the caller supplied it. Making old payloads answer false would mean choosing a shorter overload there, which is separate work.

There is one gap I accept. A caller that has combat statistics but no meta experience must use the ten-argument overload, and that reports both values as supplied. Covering it would take another public overload or public booleans on the longest constructor, and the family of overloads is already large. If a real caller appears with that combination, it can be added then without disturbing anything here.

Several comments describe the chain and would become wrong. The header says every overload ends in the ten-argument constructor, the five-argument summary says it goes through the six-argument one, and the seven-argument summary names the nine-argument one. All three need to describe the new route. The remark inside the assigning body about Player being null only when passed explicitly remains accurate, since the five-argument overload still gives Uninitialized.

Tests should build one record through each public overload and pin both answers: false and false for five arguments, true and false for six, seven and eight, true and true for nine and ten. Alongside that they should pin the defaults themselves, namely 1, 0, the Uninitialized player and the nulls, because rerouting constructors is where such a value could slip. A last case should pass 1 and 0 explicitly through the ten-argument overload and expect true twice, which proves the answer does not come from inspecting the numbers.

@@ -1,10 +1,11 @@
 /*
  * Raw, unvalidated checkpoint record as read from or written to storage. It uses primitive fields
  * where the validated document has value types: an int format version and resume state, string
- * ids, and UTC ticks as a long. Every overload chains down to the ten-argument constructor, which
+ * ids, and UTC ticks as a long. Every overload chains down to one private constructor, which
  * assigns each field as given. Overloads that lack a value supply defaults: resume state 1, the
  * Uninitialized player, zero meta experience, and null combat statistics and route, so readers
- * must expect those two to be null.
+ * must expect those two to be null. Resume state 1 and zero meta experience are also legitimate
+ * values, so the record remembers whether each of them was supplied by the caller or defaulted.
  */
 namespace Raid.Application.Save
 {
@@ -16,8 +17,8 @@
     public sealed class RunSaveData
     {
         /// <summary>
-        /// Chains through the six-argument overload with resume state 1, which in turn supplies the
-        /// Uninitialized player, no meta experience and no route.
+        /// Supplies resume state 1, the Uninitialized player, no meta experience, no combat
+        /// statistics and no route, and marks resume state and meta experience as defaulted.
         /// </summary>
         public RunSaveData(
             int formatVersion,
@@ -31,7 +32,13 @@
                 runId,
                 checkpointSequence,
                 savedAtUtcTicks,
-                1)
+                1,
+                RunPlayerSaveData.Uninitialized,
+                0L,
+                combatStatistics: null,
+                route: null,
+                resumeStateSupplied: false,
+                metaExperienceSupplied: false)
         {
         }
 
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// Passes zero meta experience and a null route through the nine-argument overload.
+        /// Passes a null route to the eight-argument overload, which supplies zero meta experience
+        /// and marks it as defaulted.
         /// </summary>
         public RunSaveData(
             int formatVersion,
@@ -72,30 +80,32 @@
                 savedAtUtcTicks,
                 resumeState,
                 player,
+                route: null)
+        {
+        }
+
+        public RunSaveData(
+            int formatVersion,
+            string sceneId,
+            string runId,
+            long checkpointSequence,
+            long savedAtUtcTicks,
+            int resumeState,
+            RunPlayerSaveData player,
+            RunRouteSaveData route)
+            : this(
+                formatVersion,
+                sceneId,
+                runId,
+                checkpointSequence,
+                savedAtUtcTicks,
+                resumeState,
+                player,
                 0L,
-                route: null)
-        {
-        }
-
-        public RunSaveData(
-            int formatVersion,
-            string sceneId,
-            string runId,
-            long checkpointSequence,
-            long savedAtUtcTicks,
-            int resumeState,
-            RunPlayerSaveData player,
-            RunRouteSaveData route)
-            : this(
-                formatVersion,
-                sceneId,
-                runId,
-                checkpointSequence,
-                savedAtUtcTicks,
-                resumeState,
-                player,
-                0L,
-                route)
+                combatStatistics: null,
+                route: route,
+                resumeStateSupplied: true,
+                metaExperienceSupplied: false)
         {
         }
 
@@ -141,6 +151,39 @@
             long metaExperienceEarned,
             RunCombatStatisticsSaveData combatStatistics,
             RunRouteSaveData route)
+            : this(
+                formatVersion,
+                sceneId,
+                runId,
+                checkpointSequence,
+                savedAtUtcTicks,
+                resumeState,
+                player,
+                metaExperienceEarned,
+                combatStatistics,
+                route,
+                resumeStateSupplied: true,
+                metaExperienceSupplied: true)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that assigns. The two flags tell a value given by the caller from
+        /// a default filled in by a shorter overload.
+        /// </summary>
+        private RunSaveData(
+            int formatVersion,
+            string sceneId,
+            string runId,
+            long checkpointSequence,
+            long savedAtUtcTicks,
+            int resumeState,
+            RunPlayerSaveData player,
+            long metaExperienceEarned,
+            RunCombatStatisticsSaveData combatStatistics,
+            RunRouteSaveData route,
+            bool resumeStateSupplied,
+            bool metaExperienceSupplied)
         {
             FormatVersion = formatVersion;
             SceneId = sceneId;
@@ -154,6 +197,29 @@
             MetaExperienceEarned = metaExperienceEarned;
             CombatStatistics = combatStatistics;
             Route = route;
+            _resumeStateSupplied = resumeStateSupplied;
+            _metaExperienceSupplied = metaExperienceSupplied;
+        }
+
+        private readonly bool _resumeStateSupplied;
+        private readonly bool _metaExperienceSupplied;
+
+        /// <summary>
+        /// False when ResumeState holds the default 1 because the constructor used has no such
+        /// parameter. Says nothing about whether the value is valid.
+        /// </summary>
+        public bool WasResumeStateSupplied()
+        {
+            return _resumeStateSupplied;
+        }
+
+        /// <summary>
+        /// False when MetaExperienceEarned holds the default zero because the constructor used has
+        /// no such parameter; true for a zero passed explicitly.
+        /// </summary>
+        public bool WasMetaExperienceSupplied()
+        {
+            return _metaExperienceSupplied;
         }
 
         public RunPlayerSaveData Player { get; }
